The colour highlight on a ladder or snake switches on and off abruptly, and it is unreliable. If the object is swelled or shrunk while tinted, or is deactivated, the tint never goes away. A second highlight during the first is cut short by the first one's end, and the object always ends up white, whatever its colour was.

Make the highlight ease in and out within the same three seconds, start over when asked for again, keep running through a scaling effect, and leave the object in its own colour, also when it is disabled midway. Existing calls must keep working.

The colour highlight is a single coroutine today. Tint sets the SpriteRenderer to highlightColor, waits highlightColorTime, which is 3 seconds, and then writes Color.white. HighlightByColor just starts it and keeps no handle on it. So nothing in the class knows whether a tint is in progress, and nothing can end one cleanly. The abrupt look and the stuck colour both come from that: the colour is only ever written at the two ends, and the second write depends on the coroutine surviving until then.

It does not always survive. StartScaling opens with StopAllCoroutines, which is meant to drop a scaling run before a new one begins, but it takes the tint down as well. If an object is highlighted and one second later HighlightByScalingUp is called, the wait is gone, the write of Color.white never happens, and the sprite stays at (1, 0.85, 0.3) until something else recolours it. The scale has a safeguard against this kind of interruption, the scaling flag together with baseScale. The colour has none.

Repeated calls have a different fault. Two Tint coroutines run side by side without knowing of each other. With calls at 0 and 2 seconds, the first one writes white at 3 seconds, so the second highlight shows for one second instead of three, and the second coroutine then writes white again at 5 seconds with no visible effect. Game calls HighlightByColor on these objects, and a player who sets off the same highlight twice in quick succession would probably run into this.

I follow the pattern the scaling side already uses: a flag, a remembered base value, and now a handle for each coroutine. HighlightByColor records baseColor only when no tint is running. If one is running, it stops that one and keeps the stored colour, because the sprite's current colour is then some blend and must not be mistaken for the object's own. The new run takes the current colour as its starting point, so a restart in the middle of a fade has no jump back to the plain colour first.

For the easing I prefer one loop over elapsed time to a chain of nested coroutines. Stopping an outer coroutine does not stop an inner one it started, so nested fades would bring back exactly the stray writers I want to be rid of. Both fades fit inside highlightColorTime, so the highlight still lasts about three seconds and anything timed around it should not notice. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale treats the highlight as before. Color.Lerp clamps its factor, which means the first branch can cover both the fade in and the steady stretch.

With a fade of 0.4 seconds and a white sprite, the present lines give (1, 0.85, 0.3) from the first moment until 3 seconds. The new ones give (1, 0.925, 0.65) at 0.2 seconds, the full highlight colour from 0.4 to 2.6 seconds, the same halfway blend at 2.8 seconds, and white at the end. In the case of calls at 0 and 2 seconds, the second run holds the highlight and only returns to white at about 5 seconds. When the loop ends I assign baseColor outright, so no rounding from the interpolation is left behind.

StartScaling should stop only its own run. I move the stop inside the existing check on scaling, where scaleRoutine is known to have been set, and leave the reset to baseScale as it is. Size and colour are written by separate coroutines to separate properties, so they can overlap safely. A shrink that starts during a tint simply goes on fading while it shrinks, which does no harm, as the object is deleted right after according to the comment on HighlightByScalingDown. Merely restoring the colour in StartScaling would also cure the stuck tint, but it would cut short a highlight that the player is still meant to see.

Deactivating the game object also kills its coroutines, so the stuck colour could still come about that way. OnDisable therefore puts baseColor back and clears the flag if a tint is running. It stops the coroutine explicitly too, because disabling only the component leaves coroutines running, and the loop would go on painting over the restored colour. When no tint is active it does nothing, so destroying an ordinary object is unaffected.

One difference deserves attention: the highlight now returns to the colour the sprite had before, not to white. For untinted sprites that is the same thing. The loop also writes the colour every frame, so other code that recolours the sprite during a highlight would be overridden. I still have to check whether anything else does so. The signature of HighlightByColor stays as it is, with no arguments and no result, so Game needs no change, and the scaling calls from PnlEditGameBoard keep their form as well.

A play mode test should pin down the cases that fail now. It should start a swell one second into a tint and expect the original colour after three seconds, call the highlight twice two seconds apart and expect the full colour at four seconds, and deactivate the object midway and expect its own colour at once. Using a sprite that is not white in all of them would cover the return to baseColor too. A last check that the scale is back at its starting value after two overlapping swells would guard the narrower stop in StartScaling.

@@ -18,17 +18,32 @@
 	public static Vector3 gboClickedOrigin;
 
 	private Color highlightColor = new Color(1f, 0.85f, 0.3f, 1f);
-	private float highlightColorTime = 3f;
+	private float highlightColorTime = 3f; // whole highlight, both fades included
+	private float highlightFadeTime = 0.4f;
 	private float scaleUpFactor = 1.3f;
 	private float scaleTime = 0.5f;
 	private Vector3 baseScale;
 	private bool scaling;
+	private Coroutine scaleRoutine;
+	private Color baseColor; // the object's own colour, valid while tinting
+	private bool tinting;
+	private Coroutine tintRoutine;
 
 	public void SetGboClicked () {
 		tileClicked = tileID;
 		gboIDClicked = gboType;
 		gboObjClicked = gameObject;
 		gboClickedOrigin = transform.position;
+	}
+
+	// A highlight cut off halfway must not leave its colour behind.
+	void OnDisable()
+	{
+		if (tinting) {
+			StopCoroutine(tintRoutine);
+			GetComponent<SpriteRenderer>().color = baseColor;
+			tinting = false;
+		}
 	}
 
 	public void OnMouseListenerAdded()
@@ -43,10 +58,15 @@
 		gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "dragged_object";
 	}
 
-	// Marks a ladder or snake of a chain for a while.
+	// Marks a ladder or snake of a chain for a while. Called again meanwhile, the time starts over.
 	public void HighlightByColor()
 	{
-		StartCoroutine(Tint());
+		if (tinting) {
+			StopCoroutine(tintRoutine);
+		} else {
+			baseColor = GetComponent<SpriteRenderer>().color;
+		}
+		tintRoutine = StartCoroutine(Tint());
 	}
 
 	// A short swell and back.
@@ -63,12 +83,12 @@
 
 	private void StartScaling(float[] factors)
 	{
-		StopAllCoroutines();
 		if (scaling) {
+			StopCoroutine(scaleRoutine);
 			transform.localScale = baseScale;
 		}
 		baseScale = transform.localScale;
-		StartCoroutine(Scale(factors));
+		scaleRoutine = StartCoroutine(Scale(factors));
 	}
 
 	private IEnumerator Scale(float[] factors)
@@ -89,9 +109,21 @@
 
 	private IEnumerator Tint()
 	{
+		tinting = true;
 		SpriteRenderer sRend = GetComponent<SpriteRenderer>();
-		sRend.color = highlightColor;
-		yield return new WaitForSeconds(highlightColorTime);
-		sRend.color = Color.white;
+		Color startColor = sRend.color; // a blend if an earlier highlight was still running
+		float fadeOutStart = highlightColorTime - highlightFadeTime;
+		float t = 0f;
+		while (t < highlightColorTime) {
+			t += Time.deltaTime;
+			if (t < fadeOutStart) {
+				sRend.color = Color.Lerp(startColor, highlightColor, t / highlightFadeTime);
+			} else {
+				sRend.color = Color.Lerp(highlightColor, baseColor, (t - fadeOutStart) / highlightFadeTime);
+			}
+			yield return null;
+		}
+		sRend.color = baseColor;
+		tinting = false;
 	}
 }
